CNCParserSettings has an IncrementalArcs option, but turning it on changes nothing: I and J are still taken as absolute center coordinates. Programs that give arc centers relative to the arc's start therefore get wrong centers. With the option on, I and J should count from the start point, an omitted one of the pair counting as zero. With it off, results must stay as they are.

The settings class offers IncrementalArcs, false by default, yet the branches that read the I and J words never consult it. Each one stores val * scalefactor straight into its field, whatever the caller asked for. A caller who sets the option to true gets no error and no effect, only arcs around the wrong point. Many G-code dialects write I and J as offsets from the arc start, so this is a real gap, and the option's name already promises to fill it.

Take an arc that starts at (10, 20) with the words I5 J-3 in millimetres. The present lines leave I at 5 and J at -3, whatever the option says. With the option on, the new lines give I = 15 and J = 17. If the line carries only I5 and J still holds 7 from an earlier arc, today the pair is 5 and 7. In incremental mode that leftover 7 is meaningless, because an omitted offset conventionally means zero, so the result should be 15 and 20.

I resolve the offset as each word is read, adding startX or startY as the arc start. The fields then always hold a center in the parser's own coordinates, and a later line with neither word keeps the last center, as it does now. Storing raw offsets and adding the start later would make such a line shift its center along with its start, and would need an extra record of what kind of value the fields hold. The comment above the fields speaks of the last I and J, which would no longer be accurate with the option on, so it needs rewording too.

The omitted word needs care because I and J may come in either order. Idefined is set by both branches, so it already tells whether the other word may have been seen on this line. The first of the pair sets its partner to the start coordinate; the second finds the flag set and leaves its partner alone. J-3 I5 therefore ends at 15 and 17 just like I5 J-3. The start is added after scaling, so only the offset is multiplied: with a scale of 25.4, I1 from a start X of 10 gives 35.4.

NCReader3DForm sets IncrementalArcs to false explicitly, and with that value the new code does exactly the old assignments, so its arcs do not move. Anyone who sets it to true will see different centers, which is the purpose. Tests should pin both orders of the words, each word alone after an arc that left other values behind, a scaled offset, a following line without I or J, and the same text parsed with the option off to show that the centers are still absolute.

@@ -16,6 +16,10 @@
     public class CNCParserSettings
     {
         public Dictionary<char, CNCParserAxes> AxisMap = new Dictionary<char, CNCParserAxes>();
+        /// <summary>
+        /// When true, I and J are offsets from the start point of the arc, and one left out beside
+        /// the other counts as zero. When false, they are absolute center coordinates.
+        /// </summary>
         public bool IncrementalArcs = false;
 
         public CNCParserSettings()
@@ -97,8 +101,9 @@
         }
 
         /// <summary>
-        /// Modal values kept across lines: the last I, J and R, Incr set by G91, MoveMode set by G0
-        /// to G3, and RMode, which tells whether the center comes from R.
+        /// Modal values kept across lines: I and J, which hold the last arc center (offsets are
+        /// resolved against the arc start when IncrementalArcs is set), the last R, Incr set by
+        /// G91, MoveMode set by G0 to G3, and RMode, which tells whether the center comes from R.
         /// </summary>
         double I, J, R;
         bool Incr;
@@ -289,6 +294,14 @@
                 else if (cmd == "I")
                 {
                     I = val * scalefactor;
+                    if (settings.IncrementalArcs)
+                    {
+                        // Offset from the arc start. The first of I and J on a line also resets
+                        // the other, so an omitted word means a zero offset.
+                        I += startX;
+                        if (!Idefined)
+                            J = startY;
+                    }
                     RMode = false;
                     DoMove = true;
                     Idefined = true;
@@ -296,6 +309,12 @@
                 else if (cmd == "J")
                 {
                     J = val * scalefactor;
+                    if (settings.IncrementalArcs)
+                    {
+                        J += startY;
+                        if (!Idefined)
+                            I = startX;
+                    }
                     RMode = false;
                     DoMove = true;
                     Idefined = true;
